When turning a succession-interpretation tree species entity into its domain object fails partway, the domain object is left with change tracking switched off, so later changes to it can go unnoticed. In both directions, a failure while converting the related succession interpretation also leaves the target half filled, with new scalar values beside the old relation and id. A failed conversion should never leave tracking off, and a failure in the related interpretation should leave the target as it was. The exception must still reach the caller, and successful conversions must give the same values as today.

EntityToDomain calls TrackingOff on the domain object, runs the shared base step, copies Currency, SequenceNumber and Species, maps the related SuccessionInterpretation through Mapper, copies the id, and finally calls TrackingOn. Nothing guards that last call. The comment above TrackingOff admits as much: an exception anywhere in between leaves the method before tracking is restored. Whoever catches it and still holds the object then has one whose tracking is silently off, probably meaning that later edits are not recorded as changes.

The second weakness is the order of work, and it exists in both directions. The nested Mapper call is the step most likely to fail, since it converts a whole other object and, on the entity side, reads a relation that may be loaded on demand. Yet it comes after the base step and the three scalar copies. When it throws, the target already carries the new scalars but keeps its previous SuccessionInterpretation and SuccessionInterpretationId.

Take an entity with SequenceNumber 3 mapped onto an existing domain object whose SequenceNumber is 1, and suppose mapping the related interpretation throws. Today the domain object ends up with SequenceNumber 3, its old relation, its old id, and tracking off. With the relation mapped before anything is written, SequenceNumber stays 1, the relation and id still agree with it, and TrackingOff has never been called. The caller sees the same exception in both cases.

A try/finally alone would cure the tracking problem but not this one: in the same example, tracking would come back on over an object holding a mixture of old and new values. That is arguably worse, because the object then looks healthy. So I do both: map the relation into a local first, then open the tracking-off window, and close it in a finally block. The window also shrinks to just the writes to the domain object, which is all it needs to cover.

I keep TrackingOff outside the try. If that call itself fails, there is no completed switch-off to undo, so running TrackingOn for it would be guesswork. I also avoid a catch block: nothing here can repair a failed mapping, and a finally lets the original exception travel on unaltered. Saving the earlier tracking state and restoring that instead is tempting, but a successful conversion ends with TrackingOn today whatever the state was before, and I want that result to stay.

DomainToEntity has no tracking calls, so it needs only the reordering. With the same numbers in the other direction, a domain SequenceNumber of 3 overwrites an entity's 1 before the nested mapping throws; mapping first leaves the entity at 1. This matters if the entity is already attached to something that would save it, since the half-copied scalars could otherwise be written out later along with unrelated work.

There is a limit to this promise. If the base step or one of the property setters throws, fields written before that point keep their new values. For example, if setting SequenceNumber fails in EntityToDomain, Currency has already been copied. Undoing that would mean snapshotting state that the base step owns, which goes too far for this class. What does hold in that case is that tracking is on again afterwards, where today it stays off.

The reordering means the nested conversion now starts before the base step rather than after it. The argument passed to Mapper is the same, a null relation included, and the assignments to the target keep their sequence: base step, scalars, relation, id. The one thing still to check is whether Mapper keeps state across nested calls that depends on the base step having run first; since each call here is given only the source relation, that is probably not so. The summary at the top of the file also describes the old sequence, so it has to change with the code.

Tests should pin down three things. A successful conversion in each direction copies all five properties and, for the domain object, ends with tracking on. A failing related mapping leaves a pre-filled target with its earlier values, and on the domain side with tracking untouched. A failure after TrackingOff, for instance from a setter or the base step, still leaves tracking on, and the exception that comes out is the one that was thrown.

@@ -1,8 +1,11 @@
 /*
  * Converts succession-interpretation tree species records both ways between the domain type and
  * the entity type of the same name. Mappings pairs each direction with a converter. Each converter
- * first runs the shared EntityMapping step, then copies the scalar fields. It maps the related
- * SuccessionInterpretation through Mapper and copies its id beside it.
+ * maps the related SuccessionInterpretation through Mapper before it writes to its target, so a
+ * failure there leaves the target as it was. It then runs the shared EntityMapping step, copies
+ * the scalar fields and assigns the mapped SuccessionInterpretation with its id beside it.
+ * EntityToDomain switches the tracking of the domain object off only while it writes to it, and
+ * switches it on again whether or not the writing succeeds.
  */
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
@@ -41,12 +44,16 @@
 			var d = (SuccessionInterpretationTreeSpecies)domain;
 			var e = (Common.Data.Entity.SuccessionInterpretationTreeSpecies)entity;
 
+			// Mapped before the first write to e: if this throws, e still holds its earlier values
+			// instead of new scalar fields beside the old relation and id.
+			var interpretation = Mapper.Map<Common.Data.Entity.SuccessionInterpretation>(d.SuccessionInterpretation);
+
 			base.DomainToEntity(d, e);
 
 			e.Currency = d.Currency;
 			e.SequenceNumber = d.SequenceNumber;
 			e.Species = d.Species;
-			e.SuccessionInterpretation = Mapper.Map<Common.Data.Entity.SuccessionInterpretation>(d.SuccessionInterpretation);
+			e.SuccessionInterpretation = interpretation;
 			e.SuccessionInterpretationId = d.SuccessionInterpretationId;
 		}
 
@@ -55,19 +62,28 @@
 			var e = (Common.Data.Entity.SuccessionInterpretationTreeSpecies)entity;
 			var d = (SuccessionInterpretationTreeSpecies)domain;
 
-			// Everything between here and TrackingOn, the base step included, runs with tracking
-			// off; an exception thrown in between returns before TrackingOn is reached.
+			// Mapped before the first write to d and before its tracking is touched: if this throws,
+			// d is left exactly as it was passed in.
+			var interpretation = Mapper.Map<SuccessionInterpretation>(e.SuccessionInterpretation);
+
+			// Only the writes to d, the base step included, run with tracking off. An exception
+			// thrown by one of them still reaches the caller, but tracking is on again by then.
 			d.TrackingOff();
 
-			base.EntityToDomain(e, d);
+			try
+			{
+				base.EntityToDomain(e, d);
 
-			d.Currency = e.Currency;
-			d.SequenceNumber = e.SequenceNumber;
-			d.Species = e.Species;
-			d.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(e.SuccessionInterpretation);
-			d.SuccessionInterpretationId = e.SuccessionInterpretationId;
-
-			d.TrackingOn();
+				d.Currency = e.Currency;
+				d.SequenceNumber = e.SequenceNumber;
+				d.Species = e.Species;
+				d.SuccessionInterpretation = interpretation;
+				d.SuccessionInterpretationId = e.SuccessionInterpretationId;
+			}
+			finally
+			{
+				d.TrackingOn();
+			}
 		}
 
 		public SuccessionInterpretationTreeSpeciesMapping()
